ConnectionControl states the same rules several times. The two ways of adding a connection each check for a taken identifier, store the entry and report success in their own code, and the eight methods that register or unregister handlers each repeat the same lookup and check for an unknown identifier. A later change to either rule has to be made in every copy, and one is easily missed. Each rule should stand in one place. Public signatures, return values, reuse of kept streams, sharing between identifiers and the silent handling of unknown identifiers must all stay as they are.

I start with the two add methods, because that is where the copies are hardest to compare. AddConnection takes listLock, returns false if the identifier is taken, looks in keptConnections for the stream, and then stores an entry. AddMultipleConnection takes the same lock, looks for the stream among the mapped values, and either hands over to AddConnection or does its own ContainsKey check and its own Add. So the rule that a taken identifier gives false is written twice, and so is the storing step with its true result.

The copies also differ in order. AddConnection checks the identifier first, while AddMultipleConnection searches for the stream first and only then asks about the identifier, either directly or through AddConnection. The results agree, but a reader has to follow both branches to see that. The nested call also depends on the lock being reentrant, and a comment has to explain why calling AddConnection inside the lock is safe.

The event methods are the plainer case. Each of the eight calls GetConnection, compares the result with null and then does exactly one thing: it adds a handler to one event or removes it. Only that one statement differs between them. If the treatment of unknown identifiers ever changes, eight bodies have to follow, and nothing in the compiler points out the one that is forgotten.

For adding, I want one private method, AddIdentifier, that holds the whole rule and takes a flag, share, for the only real difference. That difference is whether streams that are already mapped count as a match. AddConnection passes false and AddMultipleConnection passes true. Both public methods keep their Task<bool> signature and wrap the plain bool in Task.FromResult, so code that awaits them is unaffected.

It is tempting to drop the flag and let AddConnection share mapped streams too, since the result would be shorter still. I don't do that. Today AddConnection looks only at keptConnections, so a stream already mapped under another identifier gets a second ControlledConnection. That may or may not be desirable, but changing it would alter how many wrappers exist for a stream and therefore probably when the stream is closed. That is a decision about behaviour, and it has no place in a cleanup.

Inside AddIdentifier the difference becomes a choice of candidates. With share set, the candidates are the mapped values followed by the kept ones; without it, only the kept ones. One FirstOrDefault then searches whichever sequence applies. The order matters. If one wrapper for a stream is mapped while another wrapper for the same stream is kept, AddMultipleConnection picks the mapped one today, and putting connections.Values first in the Concat preserves that.

After the search, the existing branch calls keptConnections.Remove on whatever was found. For a kept wrapper that is the needed step, because it must leave the list when it is taken up again. For a wrapper found among the mapped values the call finds nothing and does nothing, provided a wrapper is never mapped and kept at once. I believe that holds, since keeping is meant for connections that no identifier uses any more, but it is worth confirming on the removal side. I leave a short comment there, because a Remove on a shared wrapper otherwise looks like a mistake.

Take a concrete case: port is added as s1 and then passed to AddMultipleConnection as s2. Under the present lines, the search over connections.Values finds the wrapper of s1, ContainsKey for s2 is false, the wrapper is stored under s2 and the result is true. Under the new lines, ContainsKey for s2 is false first, the candidates begin with the wrapper of s1, FirstOrDefault returns it, Remove has no effect, and the same wrapper is stored under s2 with true as the result. If s2 is already taken, both versions return false and store nothing; the new one simply skips the search.

The fallback case works as well. If port is in keptConnections and no identifier maps to it, AddMultipleConnection today finds no shared wrapper and calls AddConnection, which takes the kept wrapper out of the list and maps it. In the new form the mapped values give no match, the search continues into the kept list, and the same wrapper is removed from there and mapped. If neither holds the stream, a new ControlledConnection is created in both versions, and only after the identifier has been found free.

For the handlers I add a private WithConnection that does the lookup and the null check once and runs an Action<IStreamWrapper> on the stream. Each public method then names only its event and the direction. I considered a single method taking an event selector, but C# does not let an event be passed around as a value, so a lambda holding the += or -= is the simplest thing that works. Action comes from System, which the file already imports.

Subtracting a handler depends on delegate equality, so I check that the extra layer does not interfere. The lambda captures registerEvent and applies it unchanged; what reaches the event is the caller's delegate and never the lambda itself. A handler registered through RegisterIdentifierNewData can therefore still be taken off through UnregisterIdentifierNewData. I also keep the action outside any new lock, so the event accessors run just as they do today, after GetConnection has returned.

For an unknown identifier, say s9, RegisterIdentifierNewData today gets null from GetConnection, skips the if block and returns. With WithConnection the same null arrives, the action is not invoked, and the method returns silently. For a known one, the handler is added to OnNewData of the stream, exactly as before. The comment in GetConnection that says who interprets the null should now point at WithConnection, since that is where the check lives.

SensorManager awaits both add methods and registers its new data and connected handlers through this class, so the compatibility I care about is concrete: same names, same parameter types, same results. None of the public signatures change, and the two new methods are private. The only cost I see is a small delegate allocation per registration, which is irrelevant for calls that probably happen once per sensor.

The tests should pin down the points where the merged code could drift. One adds a stream as s1, shares it as s2, and expects true with the same stream from GetConnection, then repeats s2 and expects false. One removes a stream with KeepConnected set, adds it back through AddMultipleConnection before the timeout, and expects it to stay open afterwards. For the handlers, each of the four events deserves a register, raise, unregister, raise sequence, because the likeliest slip in eight near-identical lambdas is naming the wrong event. A last case calls all eight with an unknown identifier and expects no exception.

@@ -55,15 +55,28 @@
         /// </summary>
         public Task<bool> AddConnection(string identifier, IStreamWrapper connection)
         {
+            return Task.FromResult(AddIdentifier(identifier, connection, false));
+        }
+
+        /// <summary>
+        /// Maps a free identifier to the stream. With share set, a stream that is already mapped
+        /// keeps its ControlledConnection; otherwise only kept streams are looked through.
+        /// </summary>
+        private bool AddIdentifier(string identifier, IStreamWrapper connection, bool share)
+        {
             lock (listLock)
             {
                 if (connections.ContainsKey(identifier))
                 {
-                    return Task.FromResult(false);
+                    return false;
                 }
                 // Streams are matched by reference, so re-adding a stream that is still kept
                 // reuses its ControlledConnection instead of wrapping it again.
-                ControlledConnection controlled = keptConnections.FirstOrDefault(c => c.Connection == connection);
+                // Mapped connections come first; for those the Remove below does nothing.
+                IEnumerable<ControlledConnection> candidates = share
+                    ? connections.Values.Concat(keptConnections)
+                    : keptConnections;
+                ControlledConnection controlled = candidates.FirstOrDefault(c => c.Connection == connection);
                 if (controlled != null)
                 {
                     keptConnections.Remove(controlled);
@@ -74,7 +87,7 @@
                 }
                 connections.Add(identifier, controlled);
             }
-            return Task.FromResult(true);
+            return true;
         }
 
         /// <summary>
@@ -82,23 +95,9 @@
         /// </summary>
         public Task<bool> AddMultipleConnection(string identifier, IStreamWrapper connection)
         {
-            lock (listLock)
-            {
-                // If no identifier uses the stream yet, this falls back to AddConnection, which
-                // can also take up a kept stream. Calling it while holding listLock works because
-                // lock is reentrant on the same thread.
-                ControlledConnection shared = connections.Values.FirstOrDefault(c => c.Connection == connection);
-                if (shared == null)
-                {
-                    return AddConnection(identifier, connection);
-                }
-                if (connections.ContainsKey(identifier))
-                {
-                    return Task.FromResult(false);
-                }
-                connections.Add(identifier, shared);
-            }
-            return Task.FromResult(true);
+            // If no identifier uses the stream yet, this acts like AddConnection and can also take
+            // up a kept stream.
+            return Task.FromResult(AddIdentifier(identifier, connection, true));
         }
 
         /// <summary>
@@ -187,8 +186,8 @@
                     return controlled.Connection;
                 }
             }
-            // Unknown identifiers give null, which the Register and Unregister methods below treat
-            // as "do nothing".
+            // Unknown identifiers give null, which WithConnection treats as "do nothing" for the
+            // Register and Unregister methods below.
             return null;
         }
 
@@ -233,80 +232,60 @@
 
         #region Events per identifier
 
-        public void RegisterIdentifierNewData(string identifier, DataEvent registerEvent)
+        /// <summary>
+        /// Runs the action on the stream of this identifier; unknown identifiers are ignored.
+        /// </summary>
+        private void WithConnection(string identifier, Action<IStreamWrapper> action)
         {
             IStreamWrapper connection = GetConnection(identifier);
             if (connection != null)
             {
-                // The handler goes onto the stream, not the identifier. It keeps firing after the
-                // identifier is removed unless it is unregistered before RemoveConnection.
-                connection.OnNewData += registerEvent;
-            }
+                action(connection);
+            }
+        }
+
+        public void RegisterIdentifierNewData(string identifier, DataEvent registerEvent)
+        {
+            // The handler goes onto the stream, not the identifier. It keeps firing after the
+            // identifier is removed unless it is unregistered before RemoveConnection.
+            WithConnection(identifier, c => c.OnNewData += registerEvent);
         }
 
         public void RegisterIdentifierTrigger(string identifier, DataEvent registerEvent)
         {
-            IStreamWrapper connection = GetConnection(identifier);
-            if (connection != null)
-            {
-                connection.OnTrigger += registerEvent;
-            }
+            WithConnection(identifier, c => c.OnTrigger += registerEvent);
         }
 
         public void RegisterIdentifierConnected(string identifier, DataEvent registerEvent)
         {
-            IStreamWrapper connection = GetConnection(identifier);
-            if (connection != null)
-            {
-                connection.OnConnected += registerEvent;
-            }
+            WithConnection(identifier, c => c.OnConnected += registerEvent);
         }
 
         public void RegisterIdentifierDisconnected(string identifier, DataEvent registerEvent)
         {
-            IStreamWrapper connection = GetConnection(identifier);
-            if (connection != null)
-            {
-                connection.OnDisconnected += registerEvent;
-            }
+            WithConnection(identifier, c => c.OnDisconnected += registerEvent);
         }
 
         public void UnregisterIdentifierNewData(string identifier, DataEvent registerEvent)
         {
-            IStreamWrapper connection = GetConnection(identifier);
-            if (connection != null)
-            {
-                // Removing needs the same delegate instance that was registered, and has to happen
-                // while the identifier still exists.
-                connection.OnNewData -= registerEvent;
-            }
+            // Removing needs the same delegate instance that was registered, and has to happen
+            // while the identifier still exists.
+            WithConnection(identifier, c => c.OnNewData -= registerEvent);
         }
 
         public void UnregisterIdentifierTrigger(string identifier, DataEvent registerEvent)
         {
-            IStreamWrapper connection = GetConnection(identifier);
-            if (connection != null)
-            {
-                connection.OnTrigger -= registerEvent;
-            }
+            WithConnection(identifier, c => c.OnTrigger -= registerEvent);
         }
 
         public void UnregisterIdentifierConnected(string identifier, DataEvent registerEvent)
         {
-            IStreamWrapper connection = GetConnection(identifier);
-            if (connection != null)
-            {
-                connection.OnConnected -= registerEvent;
-            }
+            WithConnection(identifier, c => c.OnConnected -= registerEvent);
         }
 
         public void UnregisterIdentifierDisconnected(string identifier, DataEvent registerEvent)
         {
-            IStreamWrapper connection = GetConnection(identifier);
-            if (connection != null)
-            {
-                connection.OnDisconnected -= registerEvent;
-            }
+            WithConnection(identifier, c => c.OnDisconnected -= registerEvent);
         }
 
         #endregion
